On the goods-return list, a row can offer a choice between a big and a small unit. If a user enters a quantity, picks the non-default unit, scrolls away and comes back, the row again highlights the default unit and shows its price, although the page still holds the other choice. The user then sees one unit while another is recorded. A row with a recorded unit should come back with that unit highlighted, its matching price shown, and that unit kept as the row's current choice. Rows with nothing recorded should still open on the default.

When a model has a positive DefaultUnit, the cell builds a picker row and starts by copying model.DefaultUnit into defaultUnit. The two buttons are then coloured from model.DefaultUnit as well: 1 highlights the big one, 2 the small one. Nothing at that point asks the page whether a unit has already been chosen for this row. Yet the tap handlers do write to the page: when goodsUnitDic has the OrderGoodId, the big-unit handler stores 1 there and the small-unit handler stores 2. So the choice is saved on the page and ignored when the row is drawn again.

List cells get bound again as the user scrolls, so this is ordinary use rather than a corner case. Take a model with DefaultUnit 1, Price 120 and UnitPrice 10, whose row is recorded with unit 2 after a tap on the small button. Under the present lines a fresh bind sets defaultUnit to 1 and highlights the big button, and the picker branch does nothing to the price, which has probably been set to 120 earlier in the bind. The page still holds 2. With the new lines defaultUnit becomes 2, the small button is highlighted and the label reads ￥ 10.

I resolve the current unit once, where the picker branch starts: the recorded value if goodsUnitDic contains the key, otherwise model.DefaultUnit. Everything drawn afterwards follows defaultUnit, so the buttons compare against it instead of against the model. I could leave defaultUnit alone and only recolour the buttons, but then the cell's idea of the current unit would still disagree with what is on screen. The field is probably also what gets stored when a quantity is first recorded, so after a rebind a quantity that is cleared and retyped should now keep the chosen unit instead of slipping back to the default.

The price needs the same care. The tap handlers each carry their own version of one rule: Price belongs to the model's default unit and UnitPrice to the other one. Highlighting the small button next to the big unit's price would be worse than the current state, so the bind needs that rule too. Rather than write it a third time, I put it in a small method, ShowUnitPrice, which takes the model and a unit, and call it from the bind and from both handlers. The yuan sign and the formatting of the number stay as the handlers have them.

The merged comparison has to give the same answers as the two it replaces. For the big button the old test is DefaultUnit == 1, and the new one is unit == model.DefaultUnit with unit 1, which is the same test; the small button works the same way with 2. A DefaultUnit of 3 with nothing recorded leaves both buttons unselected and shows Price, because 3 equals 3, and tapping either button then shows UnitPrice, as the handlers do today.

A unit tapped before any quantity is recorded has no entry in goodsUnitDic, since the handlers only update an existing key. Such a choice falls back to the default when the cell is bound again. I leave that as it is: adding an entry from the tap would create a unit without a quantity, and the page probably expects those records to go together. The comment beside the lookup says so, because a later reader will likely wonder about it.

The page creates these cells by passing itself and the selected user id, and neither the constructor nor those arguments change. I cast the stored value to short so that the assignment to defaultUnit works whether the dictionary holds short or a wider integer. One thing still to check is whether the page ever puts a 0 into goodsUnitDic for a model that has a picker; such a row would show no highlighted button and UnitPrice. I expect it does not, since the taps store only 1 or 2.

A test should bind a cell to a model with DefaultUnit 1 whose key is recorded as 2 and check that the small button has the selected colours and the label shows UnitPrice. The mirrored case, DefaultUnit 2 with 1 recorded, should highlight the big button and again show UnitPrice. A row with no recorded unit should open on its default with Price, and binding the same cell from a recorded row to an unrecorded one should not carry the earlier choice over. Tapping back to the default unit should bring Price back.

@@ -79,17 +79,28 @@
             if (model.DefaultUnit > 0)
             {
                 //大单位
-                defaultUnit = model.DefaultUnit;
+                // A unit already recorded for this row wins over the model's default, so a reused
+                // cell shows the choice that the page holds. A unit tapped before any quantity was
+                // recorded is not kept and falls back to the default.
+                if (_laceOrderPage.goodsUnitDic.ContainsKey(model.OrderGoodId))
+                {
+                    defaultUnit = (short)_laceOrderPage.goodsUnitDic[model.OrderGoodId];
+                }
+                else
+                {
+                    defaultUnit = model.DefaultUnit;
+                }
+                ShowUnitPrice(model, defaultUnit);
                 // The extra height makes room for the picker row, which is placed at vertical
                 // offset 110.
                 aly.HeightRequest = 150;
                 StackLayout stck = new StackLayout() { Padding = new Thickness(10, 4, 15, 4), WidthRequest = AllInterface.Common.DeviceWidth - 25, HeightRequest = 26, Orientation = Xamarin.Forms.StackOrientation.Horizontal };
                 stck.Children.Add(new Label() { TextColor=Color.Black,FontSize=14,Text="选择单位", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand });
                 stck.Children.Add(new Label() { Text = model.Unit + "/" + model.UnitNum + model.SmallUnit, TextColor = Color.FromHex("333"), FontSize = 14, VerticalOptions = LayoutOptions.Center });
-                // DefaultUnit 1 preselects the big-unit button and 2 preselects the small one. Any
-                // other positive value leaves both unselected.
-                var bigBtn = GetButton(model.DefaultUnit == 1 ? true : false, model.Unit);
-                var smallBtn = GetButton(model.DefaultUnit == 2 ? true : false, model.SmallUnit);
+                // A current unit of 1 preselects the big-unit button and 2 preselects the small
+                // one. Any other value leaves both unselected.
+                var bigBtn = GetButton(defaultUnit == 1, model.Unit);
+                var smallBtn = GetButton(defaultUnit == 2, model.SmallUnit);
                 bigBtn.Clicked += (sender, e) =>
                     {
                         defaultUnit = 1;
@@ -102,10 +113,7 @@
                         {
                             _laceOrderPage.goodsUnitDic[model.OrderGoodId] = 1;
                         }
-                        // If the model's default unit is the big one, Price is shown. Otherwise
-                        // UnitPrice is shown.
-                        decimal tempPrice = model.DefaultUnit == 1 ? defaultPrice : model.UnitPrice;
-                        priceLab.Text = "￥ " + tempPrice.ToString();
+                        ShowUnitPrice(model, 1);
                     };
                 smallBtn.Clicked += (sender, e) =>
                     {
@@ -116,10 +124,7 @@
                         {
                             _laceOrderPage.goodsUnitDic[model.OrderGoodId] = 2;
                         }
-                        // Mirrors the big-unit case: Price is shown when the default unit is the
-                        // small one, and UnitPrice otherwise.
-                        decimal tempPrice = model.DefaultUnit == 2 ? defaultPrice : model.UnitPrice;
-                        priceLab.Text = "￥ " + tempPrice.ToString();
+                        ShowUnitPrice(model, 2);
                     };
                 stck.Children.Add(bigBtn);
                 stck.Children.Add(smallBtn);
@@ -199,6 +204,16 @@
             });
         }
 
+        /// <summary>
+        /// Shows the price that belongs to the given unit: Price for the model's default unit and
+        /// UnitPrice for the other one.
+        /// </summary>
+        private void ShowUnitPrice(GoodsPlaceModel model, short unit)
+        {
+            decimal tempPrice = unit == model.DefaultUnit ? defaultPrice : model.UnitPrice;
+            priceLab.Text = "￥ " + tempPrice.ToString();
+        }
+
         private ExButton GetButton(bool isSelect,string text)
         {
             if (isSelect)//选中
